Uploading signed files builds the entire multipart request in memory before sending it. Each file is read whole into its own byte array, then copied into a growing memory buffer, then copied again into one final array. A large signed document therefore occupies memory several times over. The read also assumes that a single call returns the whole file.

The upload should stream each file into the request in chunks. It must still send exactly the same body and Content-Length. Every file stream must be released even when the upload fails part-way.

One visible difference is wanted. A stream that is not at its start sends only its remaining bytes, not zero-padding.

Today an upload goes through MultipartFormDataPost. For each FileStream it allocates a byte array of file.Length, calls Read once, closes the stream and wraps the array in a FileParameter. GetMultipartFormData then writes every header and every file array into a MemoryStream. It allocates a further array of the stream's length and reads the MemoryStream back into it. PostForm finally writes that array to the request stream. For a 50 MB signed document the process holds the 50 MB file array, a MemoryStream whose capacity grows by doubling to at least that size, and the 50 MB formData array, all at once. The existing comment already admits that the whole body is held in memory and is limited by the size of the files uploaded.

There is a second, quieter weakness in the same loop. file.Read(fileBytes, 0, fileBytes.Length) ignores its return value. A FileStream on a local file normally fills the buffer, but nothing guarantees it. The array is also sized from file.Length, not from the bytes left to read. A stream whose position is not zero therefore yields an array with trailing zero bytes. A 3-byte file "abc" positioned at 1 is sent as "bc" followed by a NUL byte.

A third issue is cleanup. Each stream is closed right after its own read. If reading file 2 throws, or PARAM_SOLVERAID is shorter than the list and indexing throws, the streams after that point are never closed.

The goal is to keep the wire format identical, because a server parses this body. The boundary, the part order, the headers, the CRLF placement and the footer must not change, and neither must the fact that a Content-Length is sent. Only the way the bytes reach the request should change. I considered switching the request to chunked transfer encoding, which would remove the need to know the length up front. That changes what the server receives, though, and it is exactly the kind of protocol shift I want to avoid. So the length has to be computed before anything is written.

That computation can be exact without reading any file. Every non-file part is pure text, so its byte count comes from the UTF-8 encoding of the formatted string. A file part is a text header plus the file's bytes. The separators and the footer are fixed strings. I will pull the header formatting into one helper, GetPartHeader, that returns the bytes for either kind of part. Both the length count and the writer use it, so the two cannot drift apart. GetMultipartFormDataLength walks the dictionary adding header lengths, CRLF separators, file content lengths and the footer. WriteMultipartFormData walks the same dictionary in the same order and writes the same pieces. Dictionary enumeration follows insertion order here because nothing is removed, so both walks see the parts in the same sequence.

FileParameter is public, so I extend it compatibly rather than replacing it. It gains a Source stream, a Length, a constructor taking (Stream, long, string), and a ContentLength property. ContentLength returns Length for a stream-backed part and File.Length otherwise. The existing byte-array constructors keep working. The new constructor chains to the three-argument one with a null array. Overload resolution is unambiguous because null cannot convert to long. When writing, a stream-backed part is copied with CopyStreamBytes, and a byte-array part is written as before.

CopyStreamBytes copies exactly count bytes through a fixed 81920-byte buffer, held in a new constant, and loops on the real return value of Read. If the source hits end-of-stream early it throws EndOfStreamException. Sending fewer bytes than the promised Content-Length would only fail later inside the request stream anyway, and the explicit exception says how many bytes the file ran short by. If a file grows after its length was taken, only the counted bytes go out, so the length and the body still agree.

PostForm changes from taking a byte array to taking a long contentLength and an Action<Stream> that writes the body. It is private, so no other file calls it. It still creates the request, rejects non-HTTP requests with the same NullReferenceException, sets method, content type, user agent and a fresh CookieContainer. It sets ContentLength from the computed value and then invokes the writer inside the same using block. I deliberately leave AllowWriteStreamBuffering at its default. Turning it off would save the last copy, but a redirect or an authentication challenge could then no longer resend the body, and that is a behaviour change I am not asked for. The PostForm comment will say that the request itself may still keep one copy. Even so, the worst case drops from roughly three or four copies of the body to one, plus an 80 KB buffer.

In MultipartFormDataPost the length of each stream is captured as file.Length - file.Position when its part is built. It has to be known before the first byte is written, and taking the remaining bytes removes the zero-padding quirk. For the usual fresh stream at position 0 the count equals file.Length, so the body is unchanged. The naming rule is kept verbatim, case-sensitive extension check included: "abc.xml" becomes "abc.xml_sig.xml", anything else gets ".pdf.p7s". A short PARAM_SOLVERAID still throws IndexOutOfRangeException. The whole loop and the post move into a try whose finally closes every stream in pfiles. Closing an already closed FileStream does nothing, so this is safe in every path. A null list still fails with NullReferenceException as today. The file's own header comment and the MultipartFormDataPost summary describe the old read-then-encode flow, so both are rewritten to describe streaming and the close-on-exit guarantee.

GetMultipartFormData becomes a thin wrapper. It runs WriteMultipartFormData into a MemoryStream and returns ToArray, so the in-memory form and the streamed form are produced by one code path. Its comment about string.Format turning a null value into empty text stays true, because GetPartHeader uses the same format strings.

Here is a worked example. Take PARAM_SOLVERAID = { "doc1" }, SID "x", Data "" and one 3-byte file "abc" at position 0. Both today and afterwards, the body holds a Source part, a SID part whose value is x, an empty Data part, and a file part with filename "doc1.pdf.p7s" and type application/octet-stream followed by abc. Parts are separated by CRLF and the body closes with CRLF, two dashes, the boundary, two dashes and CRLF. The bytes and the Content-Length are identical. Now take the same file positioned at 1. Today the part content is "bc" plus one zero byte. Afterwards it is "bc", and Content-Length is one smaller. That is the only difference a caller can observe, apart from streams now being closed on failure paths too.

A test should pin down byte-for-byte equality. Building the body in memory through GetMultipartFormData, and counting it through GetMultipartFormDataLength, must give a length equal to the array length. That should hold for both byte-array and stream-backed parts, for a null value, and for non-ASCII text in SID or Data, where UTF-8 byte counts differ from character counts. Further tests should check that a stream truncated behind the counted length raises EndOfStreamException, that every stream in the list is closed after a PARAM_SOLVERAID index failure, and that a positioned stream contributes only its remaining bytes.

Nothing else in the class changes. uploadFiles still posts to PARAM_fileUploadURL with user agent "ESignature", closes the response and returns true, and its comment remains accurate.

@@ -1,9 +1,10 @@
 /*
  * Static helpers and process-wide settings for the signing client. The PARAM_* fields and
  * timestamp settings are public statics with no locking, read by GetSignMode, GetSignType and the
- * upload path. An upload goes from uploadFiles to MultipartFormDataPost, which reads each file
- * stream, names it from PARAM_SOLVERAID by position, adds Source, SID and Data fields, encodes the
- * body with GetMultipartFormData and sends it with PostForm. The remaining helpers write files,
+ * upload path. An upload goes from uploadFiles to MultipartFormDataPost, which names each file
+ * stream from PARAM_SOLVERAID by position, adds Source, SID and Data fields, works out the body
+ * length without reading the files and has PostForm stream the body into the request. The
+ * remaining helpers write files,
  * zip and unzip, compute MD5 hashes and clean file names. They also keep a day-stamped log that
  * Log writes to only when a console.txt marker exists in the folder above the base directory.
  */
@@ -225,10 +226,16 @@
         /// </summary>
         private static readonly Encoding encoding = Encoding.UTF8;
         /// <summary>
+        /// Size of the chunks in which file contents are copied into the request stream, so no
+        /// file is ever held in memory as a whole by the upload path.
+        /// </summary>
+        private const int UPLOAD_COPY_BUFFER_SIZE = 81920;
+        /// <summary>
         /// The boundary is ten dashes followed by a new GUID in "N" format (32 hex digits), so it
-        /// differs on each call. Source, SID and Data come from static state. Each stream is read
-        /// from its current position and then closed, so the caller's streams cannot be reused
-        /// afterwards.
+        /// differs on each call. Source, SID and Data come from static state. Each stream is sent
+        /// from its current position to its end, copied in chunks straight into the request
+        /// stream, so no file is loaded into memory as a whole. All streams are closed when the
+        /// call returns or throws, so the caller's streams cannot be reused afterwards.
         /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters, List<FileStream> pfiles)
         {
@@ -238,35 +245,50 @@
             param.Add("Source", "e-sign-applet");
             param.Add("SID", PARAM_SID);
             param.Add("Data", PARAM_Data);
-            int i = 0;
-            foreach (var file in pfiles)
-            {
-                var fileBytes = new byte[file.Length];
-                file.Read(fileBytes, 0, fileBytes.Length);
-                file.Close();
-                // The extension check is case-sensitive. "abc.xml" becomes "abc.xml_sig.xml",
-                // while "abc.XML" or "123" fall through to "abc.XML.pdf.p7s" or "123.pdf.p7s". A
-                // shorter PARAM_SOLVERAID throws IndexOutOfRangeException.
-                if (Path.GetExtension(TELRATECUtilities.PARAM_SOLVERAID[i]) == ".xml")
-                    param.Add("file" + i.ToString(), new FileParameter(fileBytes, Path.GetFileNameWithoutExtension(TELRATECUtilities.PARAM_SOLVERAID[i]) + ".xml_sig.xml"));
-                else
-                    param.Add("file" + i.ToString(), new FileParameter(fileBytes, TELRATECUtilities.PARAM_SOLVERAID[i] + ".pdf.p7s"));
-                i++;
-            }
-            postParameters = param;
-
-            byte[] formData = GetMultipartFormData(postParameters, formDataBoundary);
-
-            return PostForm(postUrl, userAgent, contentType, formData);
+            try
+            {
+                int i = 0;
+                foreach (var file in pfiles)
+                {
+                    // Only the bytes from the current position to the end are sent. The length is
+                    // taken now because it has to be known before the body is written.
+                    long fileLength = file.Length - file.Position;
+                    // The extension check is case-sensitive. "abc.xml" becomes "abc.xml_sig.xml",
+                    // while "abc.XML" or "123" fall through to "abc.XML.pdf.p7s" or "123.pdf.p7s". A
+                    // shorter PARAM_SOLVERAID throws IndexOutOfRangeException.
+                    if (Path.GetExtension(TELRATECUtilities.PARAM_SOLVERAID[i]) == ".xml")
+                        param.Add("file" + i.ToString(), new FileParameter(file, fileLength, Path.GetFileNameWithoutExtension(TELRATECUtilities.PARAM_SOLVERAID[i]) + ".xml_sig.xml"));
+                    else
+                        param.Add("file" + i.ToString(), new FileParameter(file, fileLength, TELRATECUtilities.PARAM_SOLVERAID[i] + ".pdf.p7s"));
+                    i++;
+                }
+                postParameters = param;
+
+                // The length is worked out from the headers and the file lengths, so the body can
+                // be written straight into the request with the same Content-Length as before.
+                long contentLength = GetMultipartFormDataLength(postParameters, formDataBoundary);
+
+                return PostForm(postUrl, userAgent, contentType, contentLength,
+                    requestStream => WriteMultipartFormData(requestStream, postParameters, formDataBoundary));
+            }
+            finally
+            {
+                // Closed here rather than one by one, so a failure part-way still releases every
+                // file. Closing a stream twice does nothing.
+                foreach (var file in pfiles)
+                    file.Close();
+            }
         }
 
         /// <summary>
         /// WebRequest.Create returns a non-HTTP request for schemes such as file:, and the as-cast
         /// then yields null, hence the explicit throw. A fresh CookieContainer means no cookies
-        /// carry over between posts. ContentLength is set from formData, so the body written must
-        /// be exactly that array.
-        /// </summary>
-        private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, byte[] formData)
+        /// carry over between posts. ContentLength is set from contentLength, so writeBody must
+        /// write exactly that many bytes; otherwise the request stream throws. Write buffering is
+        /// left at its default, so redirects and authentication retries behave as before, and the
+        /// request itself may still keep one copy of the body for resending.
+        /// </summary>
+        private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, long contentLength, Action<Stream> writeBody)
         {
             HttpWebRequest request = WebRequest.Create(postUrl) as HttpWebRequest;
 
@@ -280,12 +302,12 @@
             request.ContentType = contentType;
             request.UserAgent = userAgent;
             request.CookieContainer = new CookieContainer();
-            request.ContentLength = formData.Length;
+            request.ContentLength = contentLength;
 
             // Send the form data to the request.
             using (Stream requestStream = request.GetRequestStream())
             {
-                requestStream.Write(formData, 0, formData.Length);
+                writeBody(requestStream);
                 requestStream.Close();
             }
 
@@ -304,13 +326,23 @@
 
         /// <summary>
         /// A null FileName or ContentType is replaced when the body is built: by the field name and
-        /// by application/octet-stream.
+        /// by application/octet-stream. A part built from a stream copies Length bytes from the
+        /// stream's current position while the body is written, and File is then null. A stream
+        /// that ends early makes the write throw instead of sending a short body.
         /// </summary>
         public class FileParameter
         {
             public byte[] File { get; set; }
             public string FileName { get; set; }
             public string ContentType { get; set; }
+            /// <summary>
+            /// When set, the part is copied from this stream and File is not used.
+            /// </summary>
+            public Stream Source { get; set; }
+            /// <summary>
+            /// Number of bytes copied from Source; ignored when Source is null.
+            /// </summary>
+            public long Length { get; set; }
 
             public FileParameter(byte[] file) : this(file, null) { }
 
@@ -321,6 +353,20 @@
                 File = file;
                 FileName = filename;
                 ContentType = contenttype;
+            }
+
+            public FileParameter(Stream source, long length, string filename) : this(null, filename, null)
+            {
+                Source = source;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Number of content bytes this part adds to the body.
+            /// </summary>
+            public long ContentLength
+            {
+                get { return Source != null ? Length : File.Length; }
             }
         }
 
@@ -532,11 +578,78 @@
         /// placed only between parts. With boundary B and SID = "x", the part reads --B, then
         /// Content-Disposition: form-data; name="SID", a blank line, and x. The body ends with
         /// CRLF--B--CRLF. Non-file values go through string.Format, so a null value becomes empty
-        /// text.
+        /// text. The bytes come from WriteMultipartFormData, so this in-memory form and the
+        /// streamed upload always agree byte for byte.
         /// </summary>
         private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
-            Stream formDataStream = new System.IO.MemoryStream();
+            using (MemoryStream formDataStream = new MemoryStream())
+            {
+                WriteMultipartFormData(formDataStream, postParameters, boundary);
+                return formDataStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The text that starts a part: for a file, its headers up to the blank line; for any other
+        /// value, the headers, the blank line and the value itself.
+        /// </summary>
+        private static byte[] GetPartHeader(KeyValuePair<string, object> param, string boundary)
+        {
+            if (param.Value is FileParameter)
+            {
+                FileParameter fileToUpload = (FileParameter)param.Value;
+
+                // Add just the first part of this param, since the file data is written after it
+                string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
+                    boundary,
+                    param.Key,
+                    fileToUpload.FileName ?? param.Key,
+                    fileToUpload.ContentType ?? "application/octet-stream");
+
+                return encoding.GetBytes(header);
+            }
+
+            string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
+                boundary,
+                param.Key,
+                param.Value);
+            return encoding.GetBytes(postData);
+        }
+
+        /// <summary>
+        /// Number of bytes WriteMultipartFormData writes for the same parameters and boundary,
+        /// counted without reading any file.
+        /// </summary>
+        private static long GetMultipartFormDataLength(Dictionary<string, object> postParameters, string boundary)
+        {
+            long length = 0;
+            bool needsCLRF = false;
+
+            foreach (var param in postParameters)
+            {
+                if (needsCLRF)
+                    length += encoding.GetByteCount("\r\n");
+
+                needsCLRF = true;
+
+                length += GetPartHeader(param, boundary).Length;
+
+                if (param.Value is FileParameter)
+                    length += ((FileParameter)param.Value).ContentLength;
+            }
+
+            length += encoding.GetByteCount("\r\n--" + boundary + "--\r\n");
+
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the whole body to output. File contents are copied in chunks from the part's
+        /// stream, or written from its byte array when it has no stream.
+        /// </summary>
+        private static void WriteMultipartFormData(Stream output, Dictionary<string, object> postParameters, string boundary)
+        {
             bool needsCLRF = false;
 
             foreach (var param in postParameters)
@@ -544,49 +657,46 @@
                 // Add a CRLF between parameters so that multiple parameters can be added.
                 // Skip it on the first parameter, add it to subsequent parameters.
                 if (needsCLRF)
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+                    output.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
 
                 needsCLRF = true;
 
+                byte[] header = GetPartHeader(param, boundary);
+                output.Write(header, 0, header.Length);
+
                 if (param.Value is FileParameter)
                 {
                     FileParameter fileToUpload = (FileParameter)param.Value;
 
-                    // Add just the first part of this param, since we will write the file data directly to the Stream
-                    string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
-                        boundary,
-                        param.Key,
-                        fileToUpload.FileName ?? param.Key,
-                        fileToUpload.ContentType ?? "application/octet-stream");
-
-                    formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-
                     // Write the file data directly to the Stream, rather than serializing it to a string.
-                    formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
-                }
-                else
-                {
-                    string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-                        boundary,
-                        param.Key,
-                        param.Value);
-                    formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                    if (fileToUpload.Source != null)
+                        CopyStreamBytes(fileToUpload.Source, output, fileToUpload.Length);
+                    else
+                        output.Write(fileToUpload.File, 0, fileToUpload.File.Length);
                 }
             }
 
             // Add the end of the request.  Start with a newline
             string footer = "\r\n--" + boundary + "--\r\n";
-            formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
-
-            // Dump the Stream into a byte[]
-            formDataStream.Position = 0;
-            // The whole body is held in memory, so its size is limited by the size of the files
-            // uploaded.
-            byte[] formData = new byte[formDataStream.Length];
-            formDataStream.Read(formData, 0, formData.Length);
-            formDataStream.Close();
-
-            return formData;
+            output.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes. A source that ends early throws EndOfStreamException,
+        /// because the request has already promised count bytes in its Content-Length.
+        /// </summary>
+        private static void CopyStreamBytes(Stream source, Stream destination, long count)
+        {
+            byte[] buffer = new byte[UPLOAD_COPY_BUFFER_SIZE];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                    throw new EndOfStreamException("upload file ended " + remaining.ToString() + " bytes early");
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
         }
 
 
